The menu list can only be narrowed by its two-character id prefix, so finding a menu by name means reading the whole list. Let a calling page also narrow it by part of the title, ignoring case. An earlier bind's filter values must not linger, and pages that don't search must see the same menus.

GetMenuList takes its inputs from several places, two of which are the mfilter argument, which narrows by id prefix, and properties on the component such as EssKey, which a page sets before the call. Neither looks at the title. A user who knows a menu is called something like "Leave Register" but not its id has to pick a prefix and scan, or scan everything. The menu restriction report page already sets EssKey and then calls GetMenuList with the data source and a top menu id, so a further optional property fits how the component is used and leaves that call compiling unchanged. Splicing title text into mfilter is no good, because that value is bound whole to both menu_id and sub_menu_id.

The parameters are positional, so order matters. The prefix parameters are added first, and the title condition has to come after them in both the SQL text and the parameter list. I compare UPPER(menu_title) with an upper-cased value, because some of the databases probably compare case-sensitively by default. The typed text is bound as a parameter like the others. A percent sign or underscore in it still acts as a LIKE wildcard, which I accept for a search box.

One detail needs care. With an empty mfilter the prefix block is skipped, so nothing in it resets the parameters. If the same data source is bound twice, a title value from the first bind would stay in the list and shift or outnumber the placeholders in the second. Clearing in the empty-prefix case as well solves that. It also drops anything a page left there itself, but without a prefix or a title these conditions contain no placeholder for such a value.

Take mfilter "05" and the search text " leave ". Today the text has nowhere to go and the title plays no part in the result. With the change, the parameters are "05", "05" and "%LEAVE%", so "Leave Register" under that prefix stays and "Loan Register" goes. With an empty mfilter, "%LEAVE%" is the only parameter. A null or blank search adds neither condition nor parameter. Tests should pin the parameter order with and without a prefix, the blank case, and a search followed by an unfiltered bind on the same data source.

@@ -236,10 +236,15 @@
         /// listed.
         /// </summary>
         public string EssKey { get; set; }
+        /// <summary>
+        /// Optional part of a menu title; when not blank, GetMenuList lists only menus whose title
+        /// contains it, ignoring case.
+        /// </summary>
+        public string MenuTitleSearch { get; set; }
 
         /// <summary>
         /// Binds mSqlDataSource1 to menu_info rows ordered by menu_order, narrowed by an optional
-        /// two-character id prefix, the admin role flag, ESS counts and a fixed set of excluded
+        /// two-character id prefix, MenuTitleSearch, the admin role flag, ESS counts and a fixed set of excluded
         /// SrId values. Nothing here catches exceptions, so database or ESS-key failures reach the
         /// caller.
         /// </summary>
@@ -281,6 +286,18 @@
                     mSqlDataSource1.SelectParameters.Add("@menu_id", TypeCode.String, mfilter);
                 if (mfilter != "")
                     mSqlDataSource1.SelectParameters.Add("@sub_menu_id", TypeCode.String, mfilter);
+            }
+            else
+            {
+                // Drops parameters left from an earlier bind, such as a previous title search.
+                mSqlDataSource1.SelectParameters.Clear();
+            }
+
+            if (!string.IsNullOrWhiteSpace(MenuTitleSearch))
+            {
+                // Added after the prefix parameters because its ? follows theirs in the text.
+                sb.Append(" AND UPPER(menu_title) LIKE ? ");
+                mSqlDataSource1.SelectParameters.Add("@menu_title", TypeCode.String, "%" + MenuTitleSearch.Trim().ToUpperInvariant() + "%");
             }
 
             if (CallFromAdminUser == 1)
